When a cached download is longer than the length the server now reports, both the matched-tag and the changed-tag paths still treat the file's size as the resume offset. They ask the resume step to continue from a position past the end of the remote file. That cannot produce a correct copy, and the oversized file stays in the cache for the next run. The cached file should instead be discarded and fetched again from the start. The delete should be announced through telemetry or the log just like the folder delete. Files of equal or smaller size, and servers that send no length, should behave exactly as today.

Both download paths end in the same length check. ReplaceCachedDownload runs when the stored tag differs from the server's. CompareETagDownload runs when the two tags match. Each path reads the length of the file at filepath into startBytes, or uses 0 when the file is missing. It then issues a GET only to read ContentLength and compares the two numbers with a plain inequality. If existingBytes differs from contentLengthTotal, DownloadFileWithProxy is built with existingBytes as its start offset. If they are equal, the method returns success without any transfer.

That inequality is the weak spot. It lumps "the file is shorter than the server's copy" together with "the file is longer than the server's copy." Only the first case can be resumed. Take a cached file of 1500 bytes and a ContentLength of 1000. The code today calls DownloadFileWithProxy with offset 1500. A range request that starts beyond the end of the resource is probably refused by the server, or at best returns nothing useful. Either way the oversized file stays on disk. Because the result is a failure or a no-op, the next run finds the same file and the same tag and does the same thing again.

This is easiest to reach on the matched-tag path. That path never deletes the folder. A server can reuse a tag while serving a shorter body, or a file on disk can be left longer than expected, and the cache then has no way out. On the changed-tag path the folder is deleted first, so an oversized file is rarer there. Still, the same comparison code runs after CreateDirectory, and the two paths are meant to behave the same way. The check belongs on both.

The outcome I want is narrow. The file is discarded only when the server actually reported a length, meaning ContentLength is not negative, and the file is strictly longer than that length. In that case the file is deleted, the delete is announced, and the download restarts from offset 0. Equal lengths still count as complete. Shorter files still resume from their own length. A ContentLength of -1, which the existing comment describes as the server omitting the header, leaves everything as it is. With an unknown length I have no grounds to call a file too long.

I am putting the decision into one static helper on UtilitiesV3, next to the nested closure classes. The two paths already duplicate a lot of logic, and a third copy of the delete-and-notify block would only widen that gap. The helper takes the addon, filepath, trackAction, both callback functions and the two lengths. It returns a bool saying whether it deleted the file. The nested classes sit inside UtilitiesV3, so they can call it without qualification. It is generic in T, just like the telemetry and log function types it receives.

I considered having the helper return the new offset directly: 0 after a delete, otherwise existingBytes. That reads more neatly, but it breaks one edge case. Suppose the server reports a ContentLength of 0 and a 200-byte file is cached. With an offset-returning helper, the offset becomes 0 and the equality test then says 0 equals 0. The method would report success with no file on disk at all. Returning a flag lets each caller write the condition as "discarded or lengths differ." After a delete, a fresh transfer from 0 therefore always runs. I do not know exactly what DownloadFileWithProxy writes for an empty body, but it probably creates an empty file. That is still more honest than a success with nothing on disk.

For the delete notice I follow what ReplaceCachedDownload already does for the folder. When trackAction is set, telemetry receives AddonActionStrings.FileDelete with the path wrapped in Some, plus the addon. Otherwise a single Info line in the "{0}: {1}" format goes to the log function. The only difference is that the details carry filepath instead of basePath. Anyone watching telemetry can then tell a single-file discard from a full folder reset, without a new action value that a telemetry backend would not recognise.

Errors need no new handling. The helper is called inside the outer try block of each path, after the length probe. If File.Delete throws, for example because another process holds the file open, the exception reaches the existing catch. There it becomes ChoiceMessage.NewExcept with the "failure_download_resume_helper" tag, like every other failure in that block. Callers still never see a thrown exception, and the failure text stays the same.

Here is the worked example with values. On the changed-tag path, a 400-byte file against a ContentLength of 1000 returns false from the helper, because 400 is not greater than 1000. Resume then runs from 400, as today. A 1000-byte file against 1000 also returns false, and the equality sends it to the success branch without a transfer, as today. A 1500-byte file against 1000 makes the helper log or track FileDelete for filepath, delete the file and return true. The condition then runs DownloadFileWithProxy with offset 0, where the code today would use offset 1500.

A second example shows the unknown-length case on the matched-tag path. A 1500-byte file against a ContentLength of -1 returns false, because of the negative-length guard. Since 1500 differs from -1, the resume step runs from 1500, exactly as now. That keeps the existing comment true: -1 never equals a file length, so the resume step always runs in that case.

Several comments become incomplete and need mending. The file header describes the matched path as resuming in place, so it gains a sentence about oversized files on both paths. The CompareETagDownload summary gets the same clarification. In ReplaceCachedDownload, the comment that says an existing file's length becomes the resume offset must mention the exception. The worked example there gains the 1500-byte case. The comment about DownloadFileWithProxy receiving the existing length as its start offset must now say "or 0 after a discard." In CompareETagDownload, the "same rule as the changed-tag path" comment is still correct, but I will name the new case there too.

The order of side effects stays the same otherwise. The folder delete, the tag logging and appstate.AddEntry in ReplaceCachedDownload all happen before the try block and are untouched. The length probe still uses the request that was built first. The proxy option passed on to DownloadFileWithProxy is unchanged. The only new side effect is the file delete and its notice, and both happen only in the strictly-longer case.

A test should fix four things: a longer file with a known length is deleted and fetched from 0; equal lengths still return success with no transfer; a shorter file resumes at its own length; and a ContentLength of -1 never triggers a delete. The zero-length server case is worth a separate check, to confirm that the transfer runs after the discard. So is a delete that throws, to confirm it comes back as an Except message with the existing tag. The test should also check the notice itself: the telemetry call with Some(filepath) when trackAction is true, and the "FileDelete: <filepath>" Info line when it is false.

Nothing outside this file calls the nested download classes by name. The new helper is internal and only adds to the partial class. The formatter classes, TrackEventWithAdapters and the other UtilitiesV3 members used elsewhere keep their signatures, so other parts of the program compile and behave as before.

@@ -4,8 +4,10 @@
  * DownloadAllowedV1 to RequestETag, which binds ETagRequestV1 to HandleETag. HandleETag reads the
  * tag stored under etagKey and picks FirstDownload when none exists, or CompareETagDownload
  * otherwise; CompareETagDownload resumes in place on a matching tag or hands over to
- * ReplaceCachedDownload on a changed one. Every step returns a Choice whose second case carries a
- * ChoiceMessage failure, and the steps are chained through the either builder's Bind.
+ * ReplaceCachedDownload on a changed one. On both paths a cached file that is longer than the
+ * length the server reports is deleted and fetched again from the start rather than resumed past
+ * its end. Every step returns a Choice whose second case carries a ChoiceMessage failure, and the
+ * steps are chained through the either builder's Bind.
  * ApplyFirstArgument and ApplySecondArgument split a curried two-string formatter into two
  * single-argument calls.
  */
@@ -76,7 +78,8 @@
                   System.IO.Directory.CreateDirectory(basePath);
                   FSharpChoice<long, ChoiceMessage> startBytes;
                   // An existing file's length becomes the resume offset; with no file the offset
-                  // is 0, which makes the resume step fetch from the start.
+                  // is 0, which makes the resume step fetch from the start. A file longer than the
+                  // server's ContentLength is discarded further down and also restarts at 0.
                   if (File.Exists(filepath))
                     {
                       try {
@@ -110,14 +113,17 @@
                     {
                       var existingBytes = ((FSharpChoice<long, ChoiceMessage>.Choice1Of2)startBytes).Item;
                       // Worked example: a 400-byte file against a ContentLength of 1000 resumes at
-                      // offset 400, while a 1000-byte file against 1000 returns success with no
-                      // transfer at all.
-                      if (existingBytes != contentLengthTotal)
+                      // offset 400, a 1000-byte file against 1000 returns success with no transfer
+                      // at all, and a 1500-byte file against 1000 is deleted and fetched again
+                      // from offset 0.
+                      var discarded = DiscardOversizedCachedFile<T>(addon, filepath, trackAction, telemetryFunction, logFunction, existingBytes, contentLengthTotal);
+                      if (discarded || existingBytes != contentLengthTotal)
                         {
                           // DownloadFileWithProxy receives the existing length as its start
-                          // offset, and its own Choice result becomes this method's result
-                          // unchanged.
-                          FSharpFunc<Unit, FSharpChoice<Unit, ChoiceMessage>> resume = new DownloadFileWithProxy<T>(addon, downloadUrl, filepath, trackAction, telemetryFunction, logFunction, proxy, existingBytes);
+                          // offset, or 0 when the oversized file was just deleted, and its own
+                          // Choice result becomes this method's result unchanged.
+                          var offset = discarded ? 0L : existingBytes;
+                          FSharpFunc<Unit, FSharpChoice<Unit, ChoiceMessage>> resume = new DownloadFileWithProxy<T>(addon, downloadUrl, filepath, trackAction, telemetryFunction, logFunction, proxy, offset);
                           output = resume.Invoke((Unit)null);
                         }
                       else
@@ -149,8 +155,9 @@
 
     /// <summary>
     /// Handles the case where a tag is already stored. It compares the stored tag with the server's
-    /// tag, resumes the cached file on a match, and on a mismatch delegates to
-    /// ReplaceCachedDownload, which clears the cache first.
+    /// tag, resumes the cached file on a match (or fetches it again from the start when it is longer
+    /// than the server reports), and on a mismatch delegates to ReplaceCachedDownload, which clears
+    /// the cache first.
     /// </summary>
     [Serializable] internal sealed class CompareETagDownload<T> : FSharpFunc<Unit, FSharpChoice<Unit, ChoiceMessage>> {
       public T addon;
@@ -232,10 +239,13 @@
                         {
                           var existingBytes = ((FSharpChoice<long, ChoiceMessage>.Choice1Of2)startBytes).Item;
                           // Same rule as the changed-tag path, where equal lengths mean the file
-                          // is taken as complete, and the same DownloadFileWithProxy step resumes.
-                          if (existingBytes != contentLengthTotal)
+                          // is taken as complete, a longer file is deleted and fetched from 0,
+                          // and the same DownloadFileWithProxy step resumes.
+                          var discarded = DiscardOversizedCachedFile<T>(addon, filepath, trackAction, telemetryFunction, logFunction, existingBytes, contentLengthTotal);
+                          if (discarded || existingBytes != contentLengthTotal)
                             {
-                              FSharpFunc<Unit, FSharpChoice<Unit, ChoiceMessage>> resume = new DownloadFileWithProxy<T>(addon, downloadUrl, filepath, trackAction, telemetryFunction, logFunction, proxy, existingBytes);
+                              var offset = discarded ? 0L : existingBytes;
+                              FSharpFunc<Unit, FSharpChoice<Unit, ChoiceMessage>> resume = new DownloadFileWithProxy<T>(addon, downloadUrl, filepath, trackAction, telemetryFunction, logFunction, proxy, offset);
                               input = resume.Invoke((Unit)null);
                             }
                           else
@@ -385,6 +395,34 @@
         }
 
     /// <summary>
+    /// Deletes the cached file when it is longer than the length the server reports, because a
+    /// resume from an offset past the end cannot produce a correct copy. A negative length means
+    /// the server sent none, and the file is then kept. Returns true when the file was deleted, so
+    /// the caller downloads again from offset 0.
+    /// </summary>
+    internal static bool DiscardOversizedCachedFile<T>(T addon, string filepath, bool trackAction, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<T, Unit>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction, long existingBytes, long contentLengthTotal)
+      {
+              if (contentLengthTotal < 0L || existingBytes <= contentLengthTotal)
+                {
+                  return false;
+                }
+              // The delete is announced the same way as the folder delete in
+              // ReplaceCachedDownload: telemetry when trackAction is set, otherwise an Info line.
+              if (trackAction)
+                {
+                  telemetryFunction.Invoke(AddonActionStrings.FileDelete).Invoke(FSharpOption<string>.Some(filepath)).Invoke(addon);
+                }
+              else
+                {
+                  logFunction.Invoke(addon).Invoke(LogLevel.Info).Invoke(String.Format("{0}: {1}", AddonActionStrings.FileDelete.ToString(), filepath));
+                }
+              // A failed delete throws into the caller's try block and is reported there as an
+              // Except message.
+              File.Delete(filepath);
+              return true;
+            }
+
+    /// <summary>
     /// Holds a formatter that already has its first argument and applies the second one on request.
     /// </summary>
     [Serializable] internal sealed class ApplySecondArgument : FSharpFunc<string, string> {
